A reflection type read back from a shape comes to callers as a bare integer code. To find out whether it is no reflection, a mixed selection or one of the nine numbered presets, each caller must know that the codes run -2, then 0 through 9. An easy test such as "not zero" takes mixed for a preset.

Let callers ask the reflection type which of the three it is, get the preset number, and build one from a preset number. Numbers outside 1 to 9 should be refused, as should asking a non-preset for its number. Existing constructors and accessors must behave as before.

The class gives names to its codes and carries one of them, but it offers no help in interpreting the one it carries. What a caller can get out of an instance is the result of getValue, a long handed straight up from the base class. Everything after that is comparison against constants, done by whoever happens to hold the object. The comment above msoReflectionTypeMixed already warns that the values are not a contiguous range, which is a fair sign that the comparison is easy to get wrong.

Three kinds of code share that one integer. Zero is msoReflectionTypeNone, minus two is msoReflectionTypeMixed, and the rest are numbered presets whose code equals the digit in the constant name, up to msoReflectionType9 = 9. These kinds call for different handling. A preset can be shown as a choice in a list, none means there is nothing to show, and mixed probably means that several shapes were asked at once and disagree. ReflectionFormat returns this type from getType, and its vtable class passes the same type to setType, so reading a code and supplying one are both ordinary uses.

Take a value of -2. Today getValue returns -2, and a caller who writes a test for "not zero" to detect a reflection concludes that a preset is set, then probably uses -2 as a preset index. With the new methods, isMixed returns true, isNone and isPreset return false, and getPreset throws an InvalidOperationException whose text includes the code -2. Take 4 instead: getValue still returns 4, isPreset is true and getPreset returns 4 as an int, so the caller needs no cast from long.

The other direction has a similar gap. The constructor that takes a long passes its argument to the base and checks nothing itself, so new MsoReflectionType(12) hands 12 on; whether the base refuses it still has to be checked, but it has little reason to know the reflection range. A preset number that comes from a user's choice or a settings value should fail where it is wrong, not later in a COM call. So fromPreset(12) throws an ArgumentOutOfRangeException that names the argument, carries the value and states the range 1 to 9, while fromPreset(4) returns an instance built from 4.

I considered putting the range check into the long constructor, and I reject that. That constructor rightly accepts -2 and 0 today, and a host application may one day report a code that this list lacks. Tightening it would change what existing callers get. A separate factory with a narrower promise leaves the constructor alone and makes the intent plain at the call site: the caller is asking for a numbered preset, not for any code at all.

For the same reason fromPreset refuses 0 and -2, although both are valid codes. Neither is a preset, and accepting them would let an unset number slip through as "no reflection". Whoever wants none can still pass msoReflectionTypeNone to the constructor. The factory also never yields mixed, which is useful because mixed is most likely a state to be reported and not one to be assigned. I say so in the comment on that constant, since that is where a reader first learns how odd the value is.

For getPreset on something that is not a preset, returning a sentinel is the alternative. Zero is tempting, but it would merge none and mixed again, which is exactly the confusion I want to remove. Returning the raw code is no better than getValue. An exception is the honest answer, with isPreset there as the cheap question to ask first. I read the value once into a local in getPreset, so the check, the message and the result all speak about the same number.

A code outside the known set, say 10 or -1, answers false to all three questions. I prefer that to treating "anything positive" as a preset, because 10 has no name here and nobody can say what it looks like. The three answers are therefore not exhaustive, and the comment on isPreset spells that out so that nobody writes a final else branch assuming a preset.

The bounds go into two private constants defined from msoReflectionType1 and msoReflectionType9, and one private helper compares a long against them. The factory, the question and the conversion all go through that helper, so the rule exists in a single place. Comparing as a long matters: narrowing first could turn a huge value into something between 1 and 9. The cast to int in getPreset happens only after the check has passed, so it cannot lose anything.

The exceptions need the System namespace imported, and the header comment has to change as well, because its claim that every method forwards to ComEnumeration unchanged stops being true. The new methods call getValue and not the base directly, so a subclass that overrides it stays consistent. The names should be checked against the base class for a clash, though one is unlikely. I keep the attribute on each public method, as its neighbours do.

A test should pin down the edges. For codes -2, -1, 0, 1, 9 and 10 it should check all three questions, expecting a preset only for 1 and 9. It should check that fromPreset refuses 0, 10 and -2, that every number from 1 to 9 survives the trip through fromPreset and getPreset, and that getPreset throws for -2 and 0. A large code such as 4294967297, whose low 32 bits equal 1, is worth including if the base can hold it. Finally, the long constructor should still give back -2 through getValue, to show that the existing path is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds eleven named integer codes and a COM enumeration type whose instances carry one such code.
- * Every method forwards to ComEnumeration unchanged. The static constructor calls
+ * The overrides, clone aside, forward to ComEnumeration unchanged. The class itself adds methods
+ * that tell the mixed, none and numbered preset codes apart, and that convert a preset number to
+ * an instance and back. The static constructor calls
  * ComEnumeration.InitializeEnumeration once, before the class is first used, and calling
  * InitializeReflectionTypes is a way to force that step early.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace excel.office { 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// This is the only negative code, so the values are not a contiguous range: they run -2, then
-    /// 0 through 9, with -1 unused.
+    /// 0 through 9, with -1 unused. It is not a preset: isMixed tests for it, and fromPreset never
+    /// yields it.
     /// </summary>
     public const int msoReflectionTypeMixed = -2;
     public const int msoReflectionTypeNone = 0;
@@ -24,6 +28,10 @@
     public const int msoReflectionType7 = 7;
     public const int msoReflectionType8 = 8;
     public const int msoReflectionType9 = 9;
+
+    // The numbered presets are contiguous, and each code equals its preset number.
+    private const int firstPreset = msoReflectionType1;
+    private const int lastPreset = msoReflectionType9;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
       public static void InitializeReflectionTypes()
@@ -44,6 +52,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
       public MsoReflectionType(long l) : base(l)
     {
+    }
+
+    /// <summary>
+    /// Returns the reflection type for a numbered preset, 1 through 9. Any other number is refused,
+    /// including the none and mixed codes, which are not presets.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public static MsoReflectionType fromPreset(int preset)
+    {
+      if (!isPresetCode(preset))
+      {
+        throw new ArgumentOutOfRangeException("preset", preset,
+          "Expected a preset number from " + firstPreset + " to " + lastPreset + ".");
+      }
+      return new MsoReflectionType((long)preset);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +117,47 @@
       return base.getValue();
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual bool isNone()
+    {
+      return getValue() == msoReflectionTypeNone;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual bool isMixed()
+    {
+      return getValue() == msoReflectionTypeMixed;
+    }
+
+    /// <summary>
+    /// True for the numbered presets only. A code that has no name in this class is neither none,
+    /// mixed nor a preset.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual bool isPreset()
+    {
+      return isPresetCode(getValue());
+    }
+
+    /// <summary>
+    /// Returns the preset number, 1 through 9. Throws if isPreset is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual int getPreset()
+    {
+      long code = getValue();
+      if (!isPresetCode(code))
+      {
+        throw new InvalidOperationException("Reflection code " + code + " is not a numbered preset.");
+      }
+      return (int)code;
+    }
+
+      private static bool isPresetCode(long code)
+    {
+      return code >= firstPreset && code <= lastPreset;
+    }
+
       static MsoReflectionType()
     {
       com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
